Choosing a different sort option in the hero inventory dropdown always begins in the same order, whichever option it is. Some options read more naturally the other way round, so the player has to pick them twice to get a useful list. Let whoever sets up the dropdown in the inspector decide, for each option, which order a first click gives. Clicking the same option again must still reverse it. The arrows in the list and on the base button must agree with the order applied. A dropdown with nothing configured must behave exactly as it does today.

The order flag `_bOrderBy` has two ways to change in `OnClickSortBtn`. If the clicked index equals `_preType`, the flag flips; otherwise it becomes false. That false is a fixed choice made for every option alike, so there is no way to say that one option should begin reversed. A player who wants the other order has to open the list and pick the same option a second time.

The same assumption is written down in two more places. `SetSortInventory` assigns false to the inventory's `IsOrderBy` when the type differs from `_preType`, and `OnSetBtnList` gives every option other than the current one a ▼. Changing only the flag in `OnClickSortBtn` would therefore leave the inventory sorted one way while the base button shows the other. All three have to follow the same setting.

The arrows need some care, because the list and the base button use them in opposite senses. With `_bOrderBy` true, the current entry in the list gets ▼ while the base button gets ▲. That looks like a slip at first, but it makes sense if a list entry shows the order the next click gives and the base button shows the order in force now. The ▼ on the other entries fits that reading too, since a first click on them gives false. I keep this convention and don't try to make the two match.

The setting belongs with the other serialized fields, as a bool per option in button order. A single flag for the whole dropdown would be smaller, but it would only move the problem to the options that were right before. Remembering the last order used for each option is another possibility, but it would still start every option at false on its first click, and it would change what players get when they go back to an option. A start order per option addresses the actual gap and nothing else.

The array starts with three false entries, which gives the present result for any dropdown where nobody touches it. Its length can be changed in the inspector, so a small lookup, `GetStartOrder`, returns false for an index past the end. A shortened or empty array then means the usual order for the options it leaves out, and a click on them still works.

In `SetSortInventory` I assign `_bOrderBy` in the branch for a new type, not a second lookup. `OnClickSortBtn` makes the same comparison against `_preType`, which a click only updates at the end of `SetSortInventory`, so on a click that reaches this branch the flag already holds the start order. The branch for a repeated type keeps toggling the inventory's own `IsOrderBy`. I could assign `_bOrderBy` there as well, but if other code changes `IsOrderBy` between clicks the result would differ, and that isn't part of this need.

Building the label text is now worth a helper. Every label is an arrow plus the entry from `_btnTexts`, and the non-current entries need both arrows as well, which would add yet another pair of nearly identical branches. `GetArrowText` takes the index and an order, and gives ▲ for true and ▼ for false. The base button passes `_bOrderBy`; the list passes `!_bOrderBy` for the current entry and the start order for the others. With `_bOrderBy` true the current entry still reads ▼, and with it false it still reads ▲.

Take start orders of false, true, false and a first click on option 1 with `_preType` at -1. Under the present lines `_bOrderBy` becomes false, the list entry gets ▲, the base button gets ▼ and `IsOrderBy` is set to false. Under the new lines the flag becomes true, the list entry gets ▼, the base button gets ▲ and `IsOrderBy` is set to true. A second click on option 1 flips the flag back to false. A click on option 2 after that gives false, while the entry for option 1 stays at ▲, the order a fresh click on it would give.

One thing I leave alone is the state before any click. The start order is something a click applies, so the base button should not announce it while the inventory is probably still in its own initial order. For the entry that counts as current at that point, the list arrow continues to be the inverse of `_bOrderBy`, even though a click on it is treated as a new type. That is how it works now, and altering it would change labels on dropdowns nobody has configured.

A test should pin down two sequences. With all start orders false, clicking 1, 1, 2 gives order false, true, false, with the same label texts as today. With option 1 set to true, the same clicks give true, false, false, and after each click the base button's arrow is ▲ exactly when `_bOrderBy` is true. A third case with an empty array should match the first. The header comment and the worked example in `OnClickSortBtn` both describe a plain reset, so they need to mention the start order as well.

@@ -1,8 +1,9 @@
 /*
  * Drives a three-option sort dropdown for the hero inventory. Start spawns three
  * UIInventorySortItem buttons under _gird, each wired back to OnClickSortBtn. It then prepares the
- * open and close tween settings and hides the object. A click records the chosen index, flips or
- * resets the order flag, and relabels the list and base button with arrows. It also toggles the
+ * open and close tween settings and hides the object. A click records the chosen index and flips
+ * the order flag, or sets it to the start order configured for a newly chosen option. It then
+ * relabels the list and base button with arrows. It also toggles the
  * list open or closed and pushes the sort type and order into the hero inventory. _preType keeps
  * the last applied type, so clicking the same type again reverses the order.
  */
@@ -30,6 +31,13 @@
     
     [SerializeField]
     Vector3         closeTargetPosition;
+
+    /// <summary>
+    /// One entry per sort option, in button order: the order flag that a first click on that option
+    /// applies. Options without an entry start with false.
+    /// </summary>
+    [SerializeField]
+    bool[]          _startOrders = new bool[3];
     #endregion
 
     #region Private Fields
@@ -99,12 +107,13 @@
     {
         _currentType = index;
 
-        // Example: after InitializeBaseBtn (_preType -1), clicking 1 sets _bOrderBy false,
-        // clicking 1 again sets it true, and clicking 2 resets it to false.
+        // Example with all start orders false: after InitializeBaseBtn (_preType -1), clicking 1
+        // sets _bOrderBy false, clicking 1 again sets it true, and clicking 2 resets it to false.
+        // With the start order of 1 set to true, the same clicks give true, false, false.
         if(_currentType  == _preType)
             _bOrderBy = !_bOrderBy;
         else
-            _bOrderBy = false;
+            _bOrderBy = GetStartOrder(_currentType);
 
         OnSetBtnList();
         SetBaseBtn();
@@ -116,15 +125,12 @@
 
         for(int i = 0 ; i < 3 ; ++i)
         {
+            // List arrows point to the order the next click gives: the reverse of the present one
+            // for the current option, the start order for the others.
             if(i == _currentType)
-            {
-                if(_bOrderBy == true)
-                    _btns[i].SetText("▼ " + _btnTexts[i]);
-                else
-                    _btns[i].SetText("▲ " + _btnTexts[i]);
-            }
+                _btns[i].SetText(GetArrowText(i, !_bOrderBy));
             else
-                _btns[i].SetText("▼ " + _btnTexts[i]);
+                _btns[i].SetText(GetArrowText(i, GetStartOrder(i)));
         }
 
         // Every call toggles visibility, so a click on a list item both relabels the items and
@@ -168,10 +174,25 @@
     }
     private void SetBaseBtn()
     {
-        if(_bOrderBy == true)
-            _baseBtn.transform.FindChild("Text").GetComponent<Text>().text = "▲ " + _btnTexts[_currentType];
-        else
-            _baseBtn.transform.FindChild("Text").GetComponent<Text>().text = "▼ " + _btnTexts[_currentType];
+        // Unlike the list, the base button shows the order in force now.
+        _baseBtn.transform.FindChild("Text").GetComponent<Text>().text = GetArrowText(_currentType, _bOrderBy);
+    }
+
+    private string GetArrowText(int index, bool orderBy)
+    {
+        if(orderBy == true)
+            return "▲ " + _btnTexts[index];
+        else
+            return "▼ " + _btnTexts[index];
+    }
+
+    private bool GetStartOrder(int index)
+    {
+        // The array can be resized in the inspector, so it may be shorter than the option list.
+        if(index >= _startOrders.Length)
+            return false;
+
+        return _startOrders[index];
     }
 
     private void SetSortInventory()
@@ -181,7 +202,7 @@
         if(_currentType  == _preType)
             UIHero.Instance.GetUIHeroInventory.IsOrderBy = !UIHero.Instance.GetUIHeroInventory.IsOrderBy;
         else
-            UIHero.Instance.GetUIHeroInventory.IsOrderBy = false;
+            UIHero.Instance.GetUIHeroInventory.IsOrderBy = _bOrderBy; // Start order of the new type.
 
         UIHero.Instance.GetUIHeroInventory.SortType = _currentType;
         UIHero.Instance.GetUIHeroInventory.OnClickedTab(-1);
